Loading a hotspot into the properties panel writes jump times back to the panel that belong to neither the old hotspot nor the new one. Moving from 1:10:5 to 2:20:6 sends 2:10:5 and 2:20:5 on the way, and switching go-to-frame on first sends the old time. This happens even when the loaded hotspot does not jump to a time. Loading should never push such mixtures. The panel should hear a jump time during a load only when go-to-frame turns on, and then just once, with the loaded time. User edits must still be sent immediately.

UpdateHotspotProperties assigns the loaded minute, second and frame through the same setters that the user's edits go through. Each of those setters, when its part changes, calls ChangeHotspotGotoTime with all three fields. That is right for a user who changes one part, because the other two are already what they want. It is wrong for a load, where the other two still belong to the previously loaded hotspot until their own assignments run.

Take a go-to-frame hotspot at 1:10:5 followed by another at 2:20:6. The present lines send (2, 10, 5), then (2, 20, 5), then (2, 20, 6). Only the last is a time anyone chose. If the previous hotspot was a URL one that happened to hold 1:10:5, it is slightly worse: the jump flags are assigned before the time, so turning HotspotGoToFrame on sends (1, 10, 5) first, and the same three calls follow. By the time the load reaches the panel, the new hotspot is presumably the selected one, so the intermediate values probably land on it, however briefly, and may leave traces in whatever the panel records per change.

The jump type does not protect against this either. Loading a URL hotspot whose time splits to 0:0:0 after one at 1:10:5 sends (0, 10, 5), (0, 0, 5) and (0, 0, 0), all after HotspotJumpToURL has been assigned. Since turning go-to-frame on is expressed by sending a time, ChangeHotspotGotoTime probably also selects the time jump type, in which case such a load could disturb a hotspot that should open a URL. That effect inside the panel still has to be checked, but the calls serve no purpose in any case.

I want two things: the three parts stored before any jump flag is assigned, and no sending while they are being stored. With the time in place first, HotspotGoToFrame turning true sends the loaded time instead of a stale one. In the URL-to-time example the panel then gets a single (2, 20, 6). In the time-to-time example the flag does not change, so nothing is sent, which is fine because the panel itself supplied that time. In the URL example with 0:0:0, no time is sent at all.

Reordering alone is not enough, because the part setters would still emit the mixtures. Writing the backing fields directly would avoid the calls, but it would also skip the range checks and the change notifications that live in the setters, and I would have to repeat them. So I keep the setters and have them go through one small sending method that stays silent while a private loading flag is set. Muting every setter during a load would be broader than this problem needs: the other values are sent whole, and it would change what the panel hears about types, markers and URLs.

The flag is cleared in a finally block. The setters raise property changes, and a handler that throws halfway through must not leave the view model permanently mute for later edits of the time. The part setters still raise their own change and CanRevertHotspot during the load, so bound fields refresh as they do now, only a little earlier relative to the jump flags.

One limit remains as it is. A split value outside a setter's range is still dropped and the old part kept, so in that case the stored time can still combine two hotspots, and go-to-frame turning on would send that combination. That concerns how times are split and validated, not when they are sent, and I leave it alone. The comments about sending need to follow the new behaviour, including the general one saying that loading sends changed values back.

PropertiesPanelViewModel calls UpdateHotspotProperties with the event arguments, and that call keeps its shape. Tests should record the ChangeHotspotGotoTime calls for three loads after 1:10:5: a time hotspot with go-to-frame already on gives none, one that turns go-to-frame on gives exactly (2, 20, 6), and a URL hotspot gives none. Each should also confirm that the three properties hold the loaded parts. A final case should change the second by hand after a load and expect one immediate call with the full time, proving that the silence ends with the load.

@@ -5,7 +5,8 @@
  * change for itself and for CanRevertHotspot, which re-queries the panel. The four jump-type flags
  * only report something when set to true. UpdateHotspotProperties and UpdateMarkerProperties load
  * state from panel events through the same setters, so loading also sends changed values back to
- * the panel.
+ * the panel. The go-to time is the exception: its parts are loaded without being sent, and the
+ * panel hears the loaded time only if the load turns go-to-frame on.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -273,7 +274,7 @@
 
                 if (SetProperty(ref _hotspotGotoFrameMinute, value))
                 {
-                    _propertiesPanel.ChangeHotspotGotoTime(_hotspotGotoFrameMinute, _hotspotGotoFrameSecond, _hotspotGotoFrameFrame);
+                    SendEditedGotoTime();
 
                     OnPropertyChanged(nameof(HotspotGotoFrameMinute));
                     OnPropertyChanged(nameof(CanRevertHotspot));
@@ -299,7 +300,7 @@
 
                 if (SetProperty(ref _hotspotGotoFrameSecond, value))
                 {
-                    _propertiesPanel.ChangeHotspotGotoTime(_hotspotGotoFrameMinute, _hotspotGotoFrameSecond, _hotspotGotoFrameFrame);
+                    SendEditedGotoTime();
 
                     OnPropertyChanged(nameof(HotspotGotoFrameSecond));
                     OnPropertyChanged(nameof(CanRevertHotspot));
@@ -325,9 +326,9 @@
 
                 if (SetProperty(ref _hotspotGotoFrameFrame, value))
                 {
-                    // Every change to one part resends the whole minute, second and frame triple
-                    // built from the fields.
-                    _propertiesPanel.ChangeHotspotGotoTime(_hotspotGotoFrameMinute, _hotspotGotoFrameSecond, _hotspotGotoFrameFrame);
+                    // Every edit of one part resends the whole minute, second and frame triple
+                    // built from the fields; parts that are being loaded are not sent.
+                    SendEditedGotoTime();
 
                     OnPropertyChanged(nameof(HotspotGotoFrameFrame));
                     OnPropertyChanged(nameof(CanRevertHotspot));
@@ -411,6 +412,9 @@
             // does not fall back to the first marker.
             HotspotSelectedMarker = args.CurrentMarker;
             HotspotPauseAtEnd = args.HotspotPauseAtEnd;
+            // The time is loaded before the jump flags, so go-to-frame turning on below sends the
+            // loaded time and not the one held before.
+            LoadGotoTime(args);
             // Each flag is true only when the jump type matches its value. Turning a flag false
             // tells the panel nothing, while one that turns true sends its type or target.
             HotspotJumpToURL = args.HotspotJumpType == HotspotJumpTypes.Hotspot_JumpType_URL;
@@ -420,14 +424,37 @@
             // The URL passes through the same fix-up and protocol check as user input.
             HotspotURLText = args.HotspotJumpURL;
             HotspotOpenURLInNewTab = args.HotspotOpenInNewTab;            
-            // Go-to-frame has already sent the old time, and here minutes are set before seconds
-            // and frames. Each setter sends the full triple, so the panel sees partial mixes.
-            // Going from 1:10:5 to 2:20:6 sends (2,10,5), then (2,20,5), then (2,20,6). A split
-            // value outside a setter's range is dropped, and the old part is kept.
-            HotspotGotoFrameMinute = TimeHelper.GetMinutesOnly(ProjectEditRateProvider.EditRate, args.HotspotJumpTime);
-            HotspotGotoFrameSecond = TimeHelper.GetSecondsOnly(ProjectEditRateProvider.EditRate, args.HotspotJumpTime);
-            HotspotGotoFrameFrame = TimeHelper.GetFramesOnly(ProjectEditRateProvider.EditRate, args.HotspotJumpTime);
             OnPropertyChanged(nameof(HotspotTimelineFrameRate));
+        }
+
+        private bool _isLoadingGotoTime;
+
+        /// <summary>
+        /// Stores the three parts of a loaded jump time without sending them, so the panel never
+        /// sees a mix of the old and the new time.
+        /// </summary>
+        private void LoadGotoTime(HotspotEventArgs args)
+        {
+            _isLoadingGotoTime = true;
+            try
+            {
+                // A split value outside a setter's range is dropped, and the old part is kept.
+                HotspotGotoFrameMinute = TimeHelper.GetMinutesOnly(ProjectEditRateProvider.EditRate, args.HotspotJumpTime);
+                HotspotGotoFrameSecond = TimeHelper.GetSecondsOnly(ProjectEditRateProvider.EditRate, args.HotspotJumpTime);
+                HotspotGotoFrameFrame = TimeHelper.GetFramesOnly(ProjectEditRateProvider.EditRate, args.HotspotJumpTime);
+            }
+            finally
+            {
+                _isLoadingGotoTime = false;
+            }
+        }
+
+        private void SendEditedGotoTime()
+        {
+            if (!_isLoadingGotoTime)
+            {
+                _propertiesPanel.ChangeHotspotGotoTime(_hotspotGotoFrameMinute, _hotspotGotoFrameSecond, _hotspotGotoFrameFrame);
+            }
         }
     }
 }
